When the example program cannot use a word on an input line, it only prints "unknown word: …" to standard error. That message says nothing about which line it came from or why the word failed. A malformed setting such as MouseX=abc, a value like isEnabled=yes, a lowercase key name and a numbered key all get the same message. MouseX=NaN or MouseY=Infinity is accepted and passed to the frame as is.

Each rejected word should be reported with its line number and a reason a person can act on. Where the intended key is obvious, the message should name it. Mouse values that are not finite should be rejected instead of reaching the rig. Standard output must stay exactly as it is.

The main loop reads one line per frame and splits it into words. It splits each word on '='. When there are exactly two parts, the second becomes `value`; otherwise `value` is null. A chain of conditions then tries MouseX, MouseY and isEnabled, each guarded by a TryParse on `value`. If none of those succeeds, the word is tried as a KeyCode name, and anything left over goes to `Console.Error.WriteLine($"unknown word: {word}")`. That chain is the whole problem. A failed TryParse on a setting simply falls through to the key check. The key check fails too, because no KeyCode is spelled "MouseX=abc". So the user sees the same generic message whether they misspelled a key, gave a setting a bad value, forgot the value, or invented a setting.

Here is what that looks like in practice. For the line "MouseX=abc Space", the current code prints "unknown word: MouseX=abc" and runs the frame with Space held and no mouse movement. Nothing says the number was the problem, and nothing says which of possibly hundreds of piped lines it was. "space" in lowercase gives "unknown word: space", although the intent is plain. "15" gives the same message. The comment in the loop notes that Enum.TryParse turns this into KeypadEnter, but the user is never told that.

There is a second, quieter weakness. float.TryParse with NumberStyles.Float accepts "NaN", "Infinity" and "-Infinity". So "MouseX=NaN" sets mouseX to NaN and hands it to Engine.RunFrame. Mouse movement probably feeds rotation or hand positions, so one such word would likely leave NaN in the player or hand transforms for the rest of the run. A person testing the rig is better served by a rejection than by a corrupted state.

I want the parsing to decide what kind of word it is looking at first, and only then whether the word is valid. If the name before '=' is MouseX or MouseY, the word is a mouse setting, and its failures are about that setting. There are three cases: no single value, a value that is not a number, or a number that is not finite (checked with float.IsFinite). If the name is isEnabled, a missing or non-boolean value is reported with the accepted form. A word that contains '=' but names none of the three settings is an unknown setting, and the message lists the real ones. Only words without '=' go on to the key check. This keeps each rule in one place, and it cannot change which valid words are accepted: no KeyCode name contains '=' or equals one of the setting names.

I considered keeping the chain and only making the final message smarter by re-parsing the word there. That would mean repeating the setting-name tests at the bottom, and the two copies could drift apart. Branching on the name once is shorter and reads more plainly. The comment about value being null also has to change, because a null value no longer silently becomes a key attempt. The comment on the name check should say that the number case now gets a hint instead of a bare rejection.

For keys that fail, a small helper tries Enum.TryParse with ignoreCase and accepts the guess only if Enum.IsDefined confirms it is a real member. That turns "space" into "did you mean Space?" and "15" into "did you mean KeypadEnter?". Numbers outside the enum fall back to a plain message. One edge matters here: Enum.TryParse also accepts comma-separated lists and ORs their values together. "A,B" would then combine to some unrelated member and produce a misleading hint. So words containing a comma get no suggestion. Every message goes through one reporting helper that prefixes the line number and the word, and the loop keeps a counter that increases once per line read.

Behaviour visible to a user changes only on standard error, plus the rejection of non-finite mouse values. A rejected word is skipped while the frame still runs with the rest of the line, exactly as today. The per-line Describe output is untouched, the legend texts are still printed first, and isEnabled is still written into the controller during parsing. The class documentation should state that rejected words are reported with their line number and the rest of the line still runs.

With the new lines, "MouseX=abc Space" on the first line prints "line 1: MouseX=abc: 'abc' is not a number" to standard error and still holds Space. "MouseY=Infinity" on the third line prints "line 3: MouseY=Infinity: MouseY must be a finite number" and moves the mouse by 0. "isEnabled" alone prints the usage hint "isEnabled takes true or false, as in isEnabled=false". "Speed=2" is reported as an unknown setting.

A test should feed a few lines through standard input and check several things. Standard output should be identical to the old run for valid input. Each class of bad word should produce its own line-numbered message. "MouseX=NaN" should leave the player's rotation unchanged, and "A,B" should get no suggestion.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Plays the rig from typed input: each line is one frame of 0.1 s, holding the KeyCode names
     /// on it, with MouseX=n and MouseY=n for the mouse and isEnabled=true|false for the Inspector's
-    /// tick box.
+    /// tick box. A word that cannot be used is reported on standard error with its line number and
+    /// the reason, and the rest of the line still runs.
     /// </summary>
     public static class Program
     {
@@ -27,8 +28,10 @@
                 Console.WriteLine($"{text.Key}: {text.Value.text}");
 
             string line;
+            int lineNumber = 0;
             while ((line = Console.ReadLine()) != null)
             {
+                lineNumber++;
                 var keys = new List<KeyCode>();
                 // Mouse values reset on every line, so a line without MouseX or MouseY moves the
                 // mouse by 0. A key must likewise be listed on each line to stay held.
@@ -36,28 +39,59 @@
                 foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
                 {
                     string[] setting = word.Split('=');
-                    // With no '=' or with more than one, value is null. Every TryParse on it then
-                    // fails, and the word is tried as a key name.
+                    string name = setting[0];
+                    // A word naming a setting is judged as that setting; any other word with an
+                    // '=' is an unknown setting. With no '=' or with more than one, value is null.
                     string value = setting.Length == 2 ? setting[1] : null;
+                    if (name == "MouseX" || name == "MouseY")
+                    {
+                        if (value == null)
+                            Report(lineNumber, word, $"{name} takes one number, as in {name}=1.5");
+                        else if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float amount))
+                            Report(lineNumber, word, $"'{value}' is not a number");
+                        else if (!float.IsFinite(amount))
+                            Report(lineNumber, word, $"{name} must be a finite number");
+                        else if (name == "MouseX")
+                            mouseX = amount;
+                        else
+                            mouseY = amount;
+                    }
+                    else if (name == "isEnabled")
+                    {
+                        if (value != null && bool.TryParse(value, out bool isEnabled))
+                            Rig.Serialize(rig.controller, "isEnabled", isEnabled);
+                        else
+                            Report(lineNumber, word, "isEnabled takes true or false, as in isEnabled=false");
+                    }
+                    else if (setting.Length > 1)
+                        Report(lineNumber, word, $"unknown setting '{name}'; the settings are MouseX, MouseY and isEnabled");
                     // The name check on keys rejects numbers that Enum.TryParse accepts: "15"
-                    // parses to KeypadEnter, whose name differs, so the word is reported as
-                    // unknown.
-                    if (setting[0] == "MouseX" && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
-                        mouseX = x;
-                    else if (setting[0] == "MouseY" && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
-                        mouseY = y;
-                    else if (setting[0] == "isEnabled" && bool.TryParse(value, out bool isEnabled))
-                        Rig.Serialize(rig.controller, "isEnabled", isEnabled);
+                    // parses to KeypadEnter, whose name differs, so the word is reported with
+                    // that name as a hint.
                     else if (Enum.TryParse(word, out KeyCode key) && key.ToString() == word)
                         keys.Add(key);
                     else
-                        Console.Error.WriteLine($"unknown word: {word}");
+                        Report(lineNumber, word, DescribeUnknownKey(word));
                 }
                 // Any isEnabled word was written into the controller during parsing, so this
                 // line's frame already runs with it.
                 Engine.RunFrame(0.1f, keys, mouseX, mouseY);
                 Console.WriteLine(Describe(rig));
             }
+        }
+
+        private static void Report(int lineNumber, string word, string problem)
+        {
+            Console.Error.WriteLine($"line {lineNumber}: {word}: {problem}");
+        }
+
+        private static string DescribeUnknownKey(string word)
+        {
+            // Enum.TryParse also takes other case, numbers and comma lists. A comma list can
+            // combine into a different key altogether, so no hint is offered for it.
+            if (!word.Contains(',') && Enum.TryParse(word, true, out KeyCode guess) && Enum.IsDefined(guess))
+                return $"unknown key; did you mean {guess}?";
+            return "unknown key or setting";
         }
 
         private static string Describe(Rig rig)
